When stepping through the lexer or parser in a debugger, a token shows only its kind and a shortened piece of text, or just a description of its kind. Similar names look identical, and neither position nor macro origin appears. Make the debugger's one-line view of a token show its text, location and any macro it came from, leaving the ToString output as it is.

Token has no debugger attribute, so a debugger falls back on the ToString override when it lists tokens. That override returns either the kind with its text in brackets, where long text is cut to 13 characters plus three dots, or only GetDescription of the kind. Neither form carries a line, a column or an offset, and neither says that a token arrived through a macro. Those are the facts I need when a token stream goes wrong, and today I have to open each token to read them.

Take two identifiers, player_movement_speed and player_movement_accel. Both currently display as Identifier('player_moveme...'), so in a list of tokens I cannot tell one from the other. With the new view, the first one at line 12, column 5, offset 310 reads Identifier 'player_movement_speed' at 12:5 (offset 310). A Number token with text 100 that was expanded from a macro reference MAX_HP now shows as Number('100'), with no hint of the expansion. It will end with from macro 'MAX_HP' at and the line and column of that reference.

The obvious alternative is to enrich ToString itself. I decide against it because that text is probably used in messages to users, where offsets and macro details would be noise and a changed wording would be a visible side effect. A DebuggerDisplay attribute pointing at a private property keeps the two audiences apart: nothing public is added and ToString keeps its results. Building the string in a property rather than in the attribute also lets me handle missing text and the optional macro part in ordinary code.

Some tokens have no text at all: the tokenizer passes null as the value for EndOfStream and for the macro and template string terminators. The view therefore prints <no text> for null, which stays distinct from an empty string shown as ''. Comments and strings can hold line breaks, so carriage returns, newlines and tabs are escaped, and backslashes are doubled to keep a real newline apart from a typed backslash and n. Text is capped at 40 characters before escaping, so the cut never splits an escape sequence, and the full length follows when something was left out. If the macro reference itself came from another macro, only the nearest one is named; its own link can still be expanded in the debugger.

The resource is not part of the line, because I would have to rely on how ResourceBase describes itself, which still has to be checked. A test can read the private property by reflection and pin down a null value, text of exactly 40 and of 41 characters, a value with a newline, and a token with and without a macro reference. It should also assert that ToString returns the same text as before for a long identifier.

@@ -6,9 +6,11 @@
  * fields, so equal tokens always hash alike.
  */
 using System;
+using System.Diagnostics;
 using DalroMex.Feather.Utility;
 using SolbeTec.Resources;
 namespace DalroMex.Feather.GML.Lexer;
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed class Token
 {
     public TokenType Type { get; }
@@ -113,6 +115,35 @@
         }
     }
 
+    private const int MaxDisplayLength = 40;
+
+    /// <summary>
+    /// One-line view for the debugger: kind, text, location and, for a token expanded from a macro,
+    /// the nearest macro reference. ToString stays the short form without any location.
+    /// </summary>
+    private string DebuggerDisplay
+    {
+        get
+        {
+            string text = $"{Type} {DescribeValue(Value)} at {Line}:{Column} (offset {Position})";
+            if (MacroReference is null)
+                return text;
+            return $"{text}, from macro {DescribeValue(MacroReference.Value)} at {MacroReference.Line}:{MacroReference.Column}";
+        }
+    }
+
+    private static string DescribeValue(string value)
+    {
+        // Terminators and the end of the stream carry no text.
+        if (value is null)
+            return "<no text>";
+        bool isCut = value.Length > MaxDisplayLength;
+        // Cut before escaping, so that an escape sequence is never split.
+        string shown = isCut ? value.Substring(0, MaxDisplayLength) : value;
+        shown = shown.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+        return isCut ? $"'{shown}...' ({value.Length} chars)" : $"'{shown}'";
+    }
+
     public override bool Equals(object obj)
     {
         if (obj == this)
